The static buff table is served as CSV, but a row whose value contains a comma, such as a description, is silently dropped even when that value is wrapped in double quotes, so the buff goes missing from the game. Quoted values should be read as CSV normally means them: commas inside belong to the value, the surrounding quotes go, and a doubled quote stands for one. Rows are then judged by their real number of values. Tables with Windows line endings should not leave a carriage return on the last value. Plain rows, and rows with an unclosed quote, must otherwise load as now.

The loop in LoadCSV takes each line after the header, cuts it at every comma with Split, and hands the pieces to LoadRow only when there are exactly seven. That works while no value contains a comma. Once one does, the piece count is wrong and the row falls through the length check without a trace. The comment beside the check even says that a row with a comma inside a value is skipped, so this is a known limit of the reader and not a slip.

Take the line a,"b, c",d,e,f,g,h. It holds seven values, the second being b, c with its comma. Today Split gives eight pieces, among them "b with a leading quote and c" with a trailing one, so the length test fails and the buff is never loaded. With a reader that understands quotes the same line gives a, then b, c as one value, then d to h. That is seven, and LoadRow receives the second value without its quotes.

The opposite mistake is also possible. The line a,"b,c",d,e,f,g has only six values, but the comma in the quotes brings the piece count up to seven, so today it is passed on with "b and c" as two separate columns and everything after them shifted by one. Counting real values makes this six and the row is skipped. That is a change in what gets loaded, but handing a shifted row to the buff service is worse than leaving it out, and the task asks for rows to be judged by their real number of values.

I want to keep the outer shape: split the text on the newline, skip row 0, and replace only the way a single line becomes fields. The alternative is one scanner over the whole text, which would also allow line breaks inside quoted values. I decide against it because a single stray opening quote would then swallow every following row up to the next quote, and one typo in the table could cost many buffs. With a line as the unit, a bad quote can affect only its own row. The price is that a quoted value cannot span lines, and the header comment should say so.

The field splitter walks the characters of one line with a flag for being inside quotes. Inside, everything is copied, commas included, until a quote turns up. If another quote follows directly, the pair stands for one literal quote and both are consumed; otherwise the quoted part ends. Outside, a comma closes the field, and a quote opens a quoted part only when it is the first character of the field. To test that, it is enough to look at whether the index is zero or the previous character is a comma, because a comma inside quotes leaves the flag set and never reaches that branch.

Restricting the opening quote to the start of a field protects data that loads today. A value like 5" blade has a quote in the middle, and it should reach LoadRow exactly as it does now. The same goes for a quote after a leading space: it is ordinary text and the line is cut at its commas as before. Text that follows a closing quote is simply appended to the value, which is lenient but loses nothing apart from the quotes themselves.

An unclosed quote needs a decision. The line "a,b,c,d,e,f,g opens a quote and never closes it; today it has seven pieces and is loaded with "a as the first value. A strict reader would see one long field and drop the row. If the scan ends while still inside quotes, I fall back to cutting the line at every comma, so such a row gives what it gives today. It is then plain that a quote only has a meaning when it is paired.

Line endings have to be dealt with in the same place. Splitting on the newline alone leaves a carriage return at the end of each line when the table uses the Windows form, so the seventh value is currently g followed by that character. With quotes it would matter even more, since the carriage return would land after the closing quote and be appended to the value. Trimming it from the end of the line before splitting fixes both cases. Lines without one pass through unchanged, and a blank trailing line still yields a single empty field and is skipped.

The constructor keeps its signature, which matters because KotrContext maps STATIC_BUFF to this command by constructing it with the shared net context. A network test also expects an error response when the connection is closed, and nothing in the row reading touches that. What I still have to check is LoadRow itself: if it already strips quotes or trims its last value, that work probably becomes redundant, though it should stay harmless.

A test should pin down the arrays passed to LoadRow, probably through a stand-in buff service that records them. The cases worth having are a plain row, a quoted comma, a doubled quote such as "say ""hi""" becoming say "hi", an empty quoted value, a quote in the middle of a value, an unclosed quote, the six-value row that used to pass as seven, and a table with Windows line endings whose last value must come out clean.

@@ -4,9 +4,12 @@
  * raw body text instead of parsed JSON. On success the string overload of GetResponseEvent loads
  * the rows and a StaticBuffResponseEvent is dispatched; on failure the dispatched event has its
  * error flag set. The JsonNode override returns null and plays no part in this path.
+ * A value may be wrapped in double quotes so that it can hold commas, with "" standing for one
+ * quote inside it. A row is always a single line, so a quoted value cannot hold a line break.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Service;
 using Belvevik.Kotr.Context.Events;
@@ -20,6 +23,9 @@
 {
 	public class StaticBuffSyncCommand : BaseNetCommand
 	{
+		private const char SEPARATOR = ',';
+		private const char QUOTE = '"';
+
 		public StaticBuffSyncCommand(BaseNetCommand.BaseNetContext context) : base(context)
 		{
 		}
@@ -72,6 +78,45 @@
 			return new StaticBuffResponseEvent();
 		}
 
+		/// <summary>
+		/// Splits one line of the table into its values. A quote opens a quoted value only as the
+		/// first character of a field; anywhere else outside quotes it is ordinary text.
+		/// </summary>
+		private static string[] SplitRow(string row){
+			List<string> fields = new List<string> ();
+			StringBuilder field = new StringBuilder ();
+			bool inQuotes = false;
+
+			for(int i=0;i<row.Length;i++){
+				char c = row [i];
+				if(inQuotes){
+					if(c != QUOTE){
+						field.Append (c);
+					} else if(i + 1 < row.Length && row [i + 1] == QUOTE){
+						// A doubled quote is one literal quote, so its second half is passed over.
+						field.Append (QUOTE);
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				} else if(c == SEPARATOR){
+					fields.Add (field.ToString ());
+					field.Length = 0;
+				} else if(c == QUOTE && (i == 0 || row [i - 1] == SEPARATOR)){
+					inQuotes = true;
+				} else {
+					field.Append (c);
+				}
+			}
+
+			// A quote that is never closed quotes nothing, so the row is cut at every comma.
+			if(inQuotes){
+				return row.Split (SEPARATOR);
+			}
+			fields.Add (field.ToString ());
+			return fields.ToArray ();
+		}
+
 		private void LoadCSV(string text){
 
 			IBuffService buffService = (IBuffService)KotrContext.Instance.Services.GetService (KotrContext.ServiceType.BUFF_SERVICE);
@@ -79,10 +124,11 @@
 			// The text is split on '\n' into rows, and the loop skips row 0 as the header line.
 			string[] rows = text.Split ("\n" [0]);
 			for(int i=1;i<rows.Length;i++){
-				string[] strs = rows [i].Split (","[0]);
-				// Only rows with exactly seven comma-separated fields reach LoadRow. The row
-				// "a,b,c,d,e,f,g" is loaded, while a blank trailing line (one field) or a row with
-				// a comma inside a value is skipped.
+				// The '\r' of a "\r\n" line ending is not part of the last value.
+				string[] strs = SplitRow (rows [i].TrimEnd ('\r'));
+				// Only rows with exactly seven fields reach LoadRow. The rows a,b,c,d,e,f,g and
+				// a,"b,c",d,e,f,g,h are loaded, while a blank trailing line (one field) or a
+				// seven-value row with a comma inside an unquoted value is skipped.
 				if(strs.Length==7){
 					buffService.LoadRow(strs);
 
